A progress container starts out empty, and calling code has no working way to put an item into it. Adding to the list it hands out changes only a copy, so the overall progress reads as finished before anything has begun. Callers need to be able to register a named, weighted item with its total count, get that item back so they can update it, and withdraw an item that no longer applies. This has to be safe while other threads read progress. Existing reads should keep behaving as they do today.

The container keeps its items in `_progressItems`, a private list created empty. The only thing a caller gets that looks like a way in is `Items`, but that getter builds a new list under the lock and returns it. Adding to that result therefore compiles, runs and has no effect on what the container tracks. As far as I can tell no other member puts an item into the private list either, so the class can describe weighted work but cannot be given any.

The consequence shows in `CalculateProgress`. When no incomplete item is seen it returns 1, and its comment says outright that this includes an empty list. That is a reasonable answer for "nothing left to do", but when items cannot be registered it is the answer every time. A progress bar fed from it would probably sit at full from the first poll.

Take a caller that creates a container and runs `Items.Add(new ProgressItem("copy", 1, 10))`. Today the temporary list holds one item and is then dropped; the next read of `Items` has zero entries and the progress is 1. With `AddItem("copy", 1, 10)` the same item goes into the tracked list, the next read of `Items` has one entry, and since a fresh item is not completed the early return of 1 no longer applies. The result should then be 0, because no count has been reported yet. If that item is passed to `RemoveItem`, the call returns true, the list is empty again and progress goes back to 1.

The tempting shortcut is to have `Items` return the live list. I reject that because the copy is what lets callers enumerate without racing other threads, and any code that loops over it relies on that. Two explicit methods that take the same `SyncRoot` keep the snapshot intact and give writes the same protection as reads. I also extend the comment in the getter, since saying that callers may change the returned list invites exactly the mistake above.

`AddItem` takes the name, weight and total count in the order the `ProgressItem` constructor wants them, and returns the object it created. Returning it matters because the caller needs it to report counts or mark it completed, and a lookup by name straight afterwards would be a wasted step. The object is built before the lock is taken, so the lock covers only the append.

Duplicate names need a decision. I do not reject them: lookup by name is meant to give the first match, and appending at the end leaves an earlier item in that position. A caller with two items of one name can still work with the second through the returned reference. For the same reason `RemoveItem` takes the item and not a name, so that it cannot take out the wrong one of a pair. It returns false when the item is not in the list, which also makes a second removal harmless.

One edge remains that the code cannot settle by itself. If a caller adds one item, finishes it and only then adds the next, a reader in between sees 1 and later a smaller value. That follows from the total growing, and hiding it would mean guessing how much work is still to come. I note beside the early return that items are best registered before work starts. I also make the list field `readonly`, since it is only ever changed in place and should never be swapped out from under the lock.

A test should pin down that a new container gives 1, that adding an unfinished item brings it below 1, and that removing that item restores 1. It should also check that changing the list from `Items` leaves the container alone, that two items sharing a name can be removed independently, and that removing an untracked item returns false. Adding from several threads at once and then counting `Items` would cover the locking.

@@ -17,13 +17,39 @@
             {
                 // Returns a new list filled under the lock, so callers can enumerate or change it
                 // without racing other threads; the ProgressItem objects inside are shared, not
-                // copied.
+                // copied. Adding to or removing from the returned list does not reach this
+                // container; AddItem and RemoveItem do that.
                 lock (SyncRoot)
                 {
                     List<ProgressItem> result = new List<ProgressItem>();
                     result.AddRange(_progressItems);
                     return result;
                 }
+            }
+        }
+
+        public ProgressItem AddItem(string name, decimal weight, int totalCount)
+        {
+            // Names need not be unique. The new item goes to the end of the list, so an earlier
+            // item with the same name is still the one ItemByName finds; the returned reference
+            // is the sure way to reach this one.
+            ProgressItem item = new ProgressItem(name, weight, totalCount);
+
+            lock (SyncRoot)
+            {
+                _progressItems.Add(item);
+            }
+
+            return item;
+        }
+
+        public bool RemoveItem(ProgressItem item)
+        {
+            // Takes out this very object, never another item that shares its name, so its counts
+            // no longer weigh on the result. Returns false when the item is not in the list.
+            lock (SyncRoot)
+            {
+                return _progressItems.Remove(item);
             }
         }
 
@@ -73,7 +99,8 @@
             }
 
             // No incomplete item was seen, which includes an empty list, so the work is reported
-            // as finished.
+            // as finished. Add all items before the work starts: one added after the others are
+            // completed makes the result drop back from 1.
             if (complete)
             {
                 return 1;
@@ -90,7 +117,9 @@
 
         private readonly object SyncRoot = new object();
 
-        private List<ProgressItem> _progressItems = new List<ProgressItem>();
+        // Changed only in place by AddItem and RemoveItem, always while holding SyncRoot. The order
+        // is the order of the AddItem calls.
+        private readonly List<ProgressItem> _progressItems = new List<ProgressItem>();
 
         public class ProgressItem
         {
